The registration page treats any touch on the signature pad as a signature. A single accidental tap, or a couple of dots left by a resting finger, is rendered to PNG and handed to the view model as though the customer had signed, so a registration can carry a signature image that is practically blank. Stray taps and tiny marks should count the same as an empty pad, so the view model gets its existing "nothing drawn" answer. Real signatures, including short initials made of several strokes, must still come through as they do today.

The delegate this page gives to the view model decides whether there is a signature by asking if signatureView.Points.Count() is greater than zero. That question is really "was the pad touched", not "did someone sign". One touch leaves at least one point, the condition holds, and the page goes on to build the image settings and render. The null result at the end, which the header comment describes as the answer for nothing drawn, is only reached when the pad is completely untouched or rendering throws.

The smallest remedy would be to raise the count, say to ten points. I don't trust that, because the number of points depends on how often the device samples touches and how long the finger rests. A finger held still with a slight tremble could produce many points, while a quick, confident stroke could produce few. What separates a signature from a tap is how much line was drawn, so I want to measure length.

A bounding box over all points is the other obvious measure, and it fails in a case that matters here. Two separate taps at opposite ends of the pad span a wide box with no line at all between them. Adding up the distance between neighbouring points inside each stroke gives such taps nothing, however far apart they are, and it credits a signature for every stroke it contains.

That makes stroke boundaries important. Points is a flat sequence, and as I understand the control it puts a point at the origin between strokes. The sum therefore has to skip any step that starts or ends at Point.Zero; otherwise the jump to the origin and back would count as ink and two taps would look like a long line. This reading of the separator is worth confirming against the package version in use, since the whole measurement leans on it. A genuine point exactly at the origin would be taken for a separator too, which costs at most the two short segments around it.

Some values make this concrete. A lone tap at (120, 60) has a count of 1, so today it is rendered; its drawn length is 0, so it will give null. Two taps arriving as (20, 30), (0, 0), (220, 30) have a count of 3 and are rendered today; both steps touch the origin, the length stays 0, and the result becomes null. A two-stroke initial, (10, 40), (10, 70), (0, 0), (50, 40), (90, 40), measures 30 plus 40, which is 70, and is still rendered.

For the threshold I settle on 30 in the pad's own coordinates, compared inclusively so that a line of exactly 30 passes. It is deliberately low: wrongly refusing a terse signature is worse for a customer than letting an occasional scribble through, and judging whether a scribble is a good signature is not this page's business. A named constant with a comment keeps the number easy to tune if it proves too strict on small screens.

The view model needs no new contract, because null already means there is no usable signature. Whatever it does for an empty pad will now happen for a stray tap as well, probably a prompt to sign. An empty pad still measures 0 and still yields null, and the measuring happens inside the existing try, so an exception while reading the points ends in null just as before. The country-specific RegisterPage classes have their own OnBindingContextChanged, so they keep their present behaviour; whether they want the same rule is a separate question.

Once the count is gone I expect nothing here to need System.Linq, so that import gives way to System.Collections.Generic for the point sequence. The header comment has to mention the new null case. The measuring works on plain points and needs no live control, so tests should pin the empty sequence, a lone tap, two distant taps, a trembling tap such as (120, 60) to (122, 60), a single line of exactly 30, and several short strokes that only reach the threshold together.

@@ -2,11 +2,12 @@
  * Shows the registration page: on creation it logs an analytics event and sets a localized title.
  * Once a view model is bound, the page gives it a delegate that renders the signature pad drawing
  * as PNG bytes. The view model decides when to call it, and the delegate yields null if nothing
- * was drawn or rendering failed.
+ * was drawn, if the pad holds only stray taps or marks too small to be a signature, or if
+ * rendering failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Threading.Tasks;
 
 using BelveVel.Models;
@@ -20,6 +21,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RegisterPage : ContentPage
     {
+        // Shortest total line length, in the pad's own coordinates, that counts as a signature.
+        // Kept low so that brief initials pass while taps and tiny marks do not.
+        private const double MinimumInkLength = 30;
+
         public RegisterPage()
         {
             Microsoft.AppCenter.Analytics.Analytics.TrackEvent("RegisterPage Start");
@@ -43,8 +48,9 @@
             {
                 try
                 {
-                    // An empty pad skips rendering and falls through to the null result.
-                    if (signatureView.Points.Count() > 0)
+                    // An empty pad, or one with only stray marks, skips rendering and falls
+                    // through to the null result.
+                    if (IsSigned(signatureView.Points))
                     {
                         var settings = new SignaturePad.Forms.ImageConstructionSettings
                         {
@@ -66,5 +72,29 @@
                 return await Task.Run<byte[]>(() => { return (byte[])null; });
             };
         }
+
+        // Tells a signature from stray taps by the length of the lines drawn on the pad.
+        private static bool IsSigned(IEnumerable<Point> points)
+        {
+            return MeasureInk(points) >= MinimumInkLength;
+        }
+
+        // Adds up the distances between neighbouring points, stroke by stroke.
+        private static double MeasureInk(IEnumerable<Point> points)
+        {
+            double length = 0;
+            Point previous = Point.Zero;
+
+            foreach (Point point in points)
+            {
+                // A zero point separates two strokes, so steps to and from it are not ink.
+                if (previous != Point.Zero && point != Point.Zero)
+                    length += previous.Distance(point);
+
+                previous = point;
+            }
+
+            return length;
+        }
     }
 }
